Asking the tower for a random legal or illegal mission ignores each mission's chanceToGetMission. Every mission of the wanted type comes up equally often, so a mission tuned to be rare appears as often as a common one whenever a type is requested. The type-filtered draw should honour the same per-mission chance as the plain random draw, so designers' tuning applies everywhere.

Today the tower has two ways to draw a mission at random. The parameterless GetRandomMission uses rejection sampling. It picks an index, rolls 0–99 and keeps the mission if the roll is at most its chanceToGetMission, so the weights matter. The GetRandomMission(bool isLegalMission) overload only redraws indices until the mission type matches and then returns that mission. Its own comment says chanceToGetMission plays no part. That gap means a mission set to a low chance is rare in untyped draws but just as frequent as anything else in typed draws. Nothing in that overload explains why the two should differ.

The simplest fix would be to paste the chance roll into both of the overload's while loops. That would leave three copies of the same sampling logic. Instead I want one private weighted picker that takes an optional filter. It draws an index, skips the draw if the filter rejects that mission, and otherwise applies the same roll-and-compare as before. The parameterless overload calls it with no filter. The typed overload calls it with a filter on missionType == wantedType, which also merges its two near-identical legal and illegal loops into one call. The comment describing rejection sampling moves onto the picker, and the existence-check comment changes from "retry loops" to the weighted draw.

Termination still rests on the existing Exists check. If at least one available mission has the wanted type, each draw has a nonzero chance of landing on it. Even a chance of 0 accepts a roll of 0, so the loop ends with probability one. The picker's comment must state that callers guarantee a matching mission. The empty-list early returns stay in both public overloads, so the picker never runs on an empty list. For the unfiltered path the sequence of Random.Range calls is unchanged: one index, then one roll, per iteration. That means seeded behaviour of the parameterless overload stays identical. In the filtered path a wrong-type index no longer consumes a roll, which only affects the random stream, not the distribution.

Take an example with legal missions A at chance 90 and B at chance 10, plus some illegal ones. Today GetRandomMission(true) returns A and B each about half the time. Under the new code, each accepted draw among legal missions is proportional to chance+1 out of 100, so A wins 91 of 102 and B wins 11 of 102, about 89% and 11%. With all legal missions at chance 0, the result stays uniform among them, just as before, only slower.

A test should seed Random and check that the parameterless overload returns the same missions as before for the same seed. It should also check over many calls that the typed overload's frequencies follow chance+1 among missions of that type, and that it never returns a mission of the other type. Callers that only request a specific package through GetMission are unaffected.

@@ -150,24 +150,28 @@
 			return null;
 		}
 		
-		int chanceToGet       = 0;
-		InteractMission mission = null;
-		
-		// Rejection sampling: pick a random index, roll 0–99, and accept if the roll is at most
-		// that mission's chance. A chance of 50 accepts rolls 0–50, which is 51 of 100. A chance
-		// of 0 accepts only a roll of 0.
-		while (mission == null)  {
-			
+		return PickWeightedMission(null);
+	}
+
+	// Rejection sampling: pick a random index, skip it if the filter rejects it, otherwise roll
+	// 0–99 and accept if the roll is at most that mission's chance. A chance of 50 accepts rolls
+	// 0–50, which is 51 of 100. A chance of 0 accepts only a roll of 0. Callers must make sure the
+	// list is not empty and at least one mission passes the filter, or the loop never ends.
+	InteractMission PickWeightedMission(System.Predicate<InteractMission> filter) {
+
+		while (true) {
+
 			int random = Random.Range(0, availableMissions.Count);
-			
-			chanceToGet = Random.Range(0, 100);
-			
+
+			if (filter != null && !filter(availableMissions[random]))
+				continue;
+
+			int chanceToGet = Random.Range(0, 100);
+
 			if(chanceToGet <= availableMissions[random].chanceToGetMission) {
-				mission = availableMissions[random];
-			}	
-		}
-
-        return mission;
+				return availableMissions[random];
+			}
+		}
 	}
 
 	public InteractMission GetRandomMission(bool isLegalMission) {
@@ -178,28 +182,16 @@
 		}
 
 		InteractMission.MissionType wantedType = isLegalMission ? InteractMission.MissionType.Legal : InteractMission.MissionType.Illegal;
-		// This existence check runs first so that the retry loops below always have a matching
+		// This existence check runs first so that the weighted draw below always has a matching
 		// mission to land on.
 		if(!availableMissions.Exists(m => m.missionType == wantedType)) {
 			Debug.Log ("NO MISSIONS AVAILABLE!");
 			return null;
 		}
 
-		int random = Random.Range(0, availableMissions.Count);
-
-		if(isLegalMission) {
-			// Indices are drawn uniformly until one of the wanted type comes up.
-			// chanceToGetMission plays no part in this overload.
-			while(availableMissions[random].missionType != InteractMission.MissionType.Legal) {
-				random = Random.Range(0, availableMissions.Count);
-			}
-		} else {
-			while(availableMissions[random].missionType != InteractMission.MissionType.Illegal) {
-				random = Random.Range(0, availableMissions.Count);
-			}
-		}
-
-		return availableMissions[random];
+		// Indices of the wrong type are redrawn, and chanceToGetMission weights the pick among the
+		// wanted type, the same way as in the parameterless overload.
+		return PickWeightedMission(m => m.missionType == wantedType);
 
 	}
 
